Reading the catalog is too brittle. Categories and products load only when every number and flag arrives as a bare JSON number. A price sent as "12.10", or an aktif sent as true or "1", fails deserialization, and one such row takes the whole payload down with it. Catalog numbers and prices should also be accepted as numeric text, and catalog flags as true or false too, with the same result on every machine whatever its regional settings. Text that is not a plain number, blanks included, must still fail. Property types and written JSON stay unchanged, as do the other record kinds.

The catalog records map their JSON keys straight onto nullable ints and decimals, with nothing but a JsonPropertyName on each property. Under default options System.Text.Json accepts only a JSON number or null for such a property. The comment above the product record says as much: a JSON string in any of the three decimal fields makes deserialization fail. The documentation already knows about the weakness; the code simply lives with it.

What makes this worse than a strict parser usually is, is the blast radius. The remote snapshot model holds its categories in a List of RemoteCategory, so categories are read as part of a larger object. A JsonException raised inside one element propagates out of the whole Deserialize call. One product with a quoted price, or one category with a boolean flag, therefore costs every row that would have been read with it.

The spellings I want to accept are unambiguous. Decimal values are often sent as strings precisely to avoid floating-point loss, and flags are often sent as true and false. In both cases the value is perfectly clear and only the token type differs. I have no evidence that the server sends these forms today, so I treat this as hardening at the boundary and not as a repair of a known payload.

Take birim_fiyati with the JSON value "12.10". Under the present lines the decimal property meets a string token and the read ends in a JsonException. With the new converter the text is parsed to the decimal 12.10, scale included, which is the same value the bare number 12.10 gives. A bare 12.10 still goes through the reader's own decimal method, so what works now keeps its exactness.

Now take aktif with the value true. Today an int property rejects it. After the change it reads as 1, and false reads as 0, while the string "1" reads as 1. A bare number passes through untouched, so a flag that arrives as 2 still reads as 2. I do not want to normalise flags to zero and one, because callers may compare them in ways I would have to check first.

The cheapest alternative is the built-in JsonNumberHandling attribute with AllowReadingFromString on the two classes. It would cover quoted numbers, but it does nothing for true and false, so the flags would need a converter anyway. I would then have two mechanisms with slightly different rules about which text counts as a number. One small family of converters keeps the rule in a single place.

Another alternative is to turn the flags into bool properties. That would change the public type of members such as Aktif and IsDeleted, and any caller that compares them with a number would stop compiling. Setting lenient options at the call site is also possible, but every place that deserializes these records would have to remember it. Attaching the converter to the property makes the behaviour travel with the record.

I split the rules by meaning. A flag accepts booleans, but kategori_id and sira do not: true as an identifier or a sort position is an error, not a spelling. So there is an int converter, a flag converter that extends it with the boolean case, and a decimal converter. A generic base holds the token switch, so the three differ only in how they obtain and write their value.

Culture is the trap here. If I parsed with the current culture, a machine that uses a comma as decimal separator could misread or reject "12.10". I parse with the invariant culture and allow only a leading sign and, for decimals, a decimal point. Leaving out group separators matters as well: with them permitted, "12,10" would quietly become 1210, a price a hundred times too high. It fails instead.

Blank text is the other judgement call. Reading an empty string as null is tempting, since every property is nullable. But the header comment asks callers to distinguish a missing key, which leaves null, from zero or empty, and folding blanks into null would blur that further. A blank is not another spelling of a number, so it keeps failing as it does now, and so does any text with surrounding spaces.

Failures should look the same to whoever catches them. When nothing matches, the converter throws a JsonException without a message, which lets the serializer supply its usual text and the path to the offending value. An int key given 1.5 still fails, because the reader's TryGetInt32 returns false for it and the switch falls through to the default case. Text that overflows an int takes the same route.

Null and writing need some care because a custom converter takes over both directions. The base returns null for a null token and writes null for a null value, so it does not depend on the serializer short-circuiting them. Values are always written as JSON numbers, even if they were read from text or from a boolean. A record that is read and written again therefore comes out in the form it has today under default options.

Two comments become wrong and have to move with the code. The header claims that no conversion happens while reading, which no longer holds for the catalog records, and the product summary says that a string in a decimal field fails. The category summary should gain a sentence on its flags. I keep the other record kinds out of scope: prices live in the catalog, and whether device settings deserve the same leniency is a separate decision. The converters are internal, since only the attributes in this file need them.

Tests should pin the accepted and the rejected forms side by side. For a product, 12.10 and "12.10" must give equal decimals, also with the current culture set to Turkish, while "12,10" and a blank must throw JsonException. For a flag, 1, "1" and true must all give 1, and null and a missing key must both give null. For a category, sira given as true must throw. A last case should serialize a record read from text and check that plain numbers come out.

@@ -4,11 +4,98 @@
  * keeps the mapping, but editing an attribute string breaks it. Every property is nullable, so a
  * key missing from the payload leaves null rather than zero or empty, and callers must tell these
  * cases apart. Flags are ints rather than bools and timestamps are raw strings, so no conversion
- * or format check happens while reading.
+ * or format check happens while reading. The catalog records, RemoteCategory and RemoteProduct, are
+ * the exception: their numbers and flags go through the converters below, which also accept numeric
+ * text and, for flags, true and false.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace RenmeVia.Services;
+
+/// <summary>
+/// Reads a nullable catalog value from a JSON number or from text holding one, and always writes a
+/// JSON number. Anything else, blank text included, fails with a JsonException whose message and
+/// path the serializer fills in.
+/// </summary>
+internal abstract class CatalogValueConverter<T> : JsonConverter<T?> where T : struct
+{
+    public sealed override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return null;
+            case JsonTokenType.Number when TryReadNumber(ref reader, out var number):
+                return number;
+            case JsonTokenType.String when TryParseText(reader.GetString(), out var parsed):
+                return parsed;
+            case JsonTokenType.True or JsonTokenType.False when TryReadBoolean(reader.GetBoolean(), out var flag):
+                return flag;
+            default:
+                throw new JsonException();
+        }
+    }
+
+    public sealed override void Write(Utf8JsonWriter writer, T? value, JsonSerializerOptions options)
+    {
+        if (value is null)
+            writer.WriteNullValue();
+        else
+            WriteNumber(writer, value.Value);
+    }
+
+    protected abstract bool TryReadNumber(ref Utf8JsonReader reader, out T value);
+
+    protected abstract bool TryParseText(string? text, out T value);
+
+    protected abstract void WriteNumber(Utf8JsonWriter writer, T value);
+
+    /// <summary>Booleans are rejected unless a converter gives them a meaning.</summary>
+    protected virtual bool TryReadBoolean(bool flag, out T value)
+    {
+        value = default;
+        return false;
+    }
+}
+
+/// <summary>For identifiers and sort positions, where true and false make no sense.</summary>
+internal class CatalogIntConverter : CatalogValueConverter<int>
+{
+    protected override bool TryReadNumber(ref Utf8JsonReader reader, out int value) => reader.TryGetInt32(out value);
+
+    protected override bool TryParseText(string? text, out int value) =>
+        int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+
+    protected override void WriteNumber(Utf8JsonWriter writer, int value) => writer.WriteNumberValue(value);
+}
+
+/// <summary>Adds true as 1 and false as 0; numbers other than 0 and 1 pass through as sent.</summary>
+internal sealed class CatalogFlagConverter : CatalogIntConverter
+{
+    protected override bool TryReadBoolean(bool flag, out int value)
+    {
+        value = flag ? 1 : 0;
+        return true;
+    }
+}
+
+/// <summary>
+/// Group separators are not allowed, so "12,10" is rejected instead of being read as 1210.
+/// </summary>
+internal sealed class CatalogDecimalConverter : CatalogValueConverter<decimal>
+{
+    private const NumberStyles TextStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    protected override bool TryReadNumber(ref Utf8JsonReader reader, out decimal value) => reader.TryGetDecimal(out value);
+
+    protected override bool TryParseText(string? text, out decimal value) =>
+        decimal.TryParse(text, TextStyle, CultureInfo.InvariantCulture, out value);
+
+    protected override void WriteNumber(Utf8JsonWriter writer, decimal value) => writer.WriteNumberValue(value);
+}
 
 /// <summary>
 /// is_deleted is typed as a number because, with default options, System.Text.Json rejects a JSON
@@ -138,17 +225,17 @@
 /// <summary>
 /// Carries an integer kategori_id alongside two uuid keys. urun_kategori_uuid is also a key in
 /// RemoteProduct and RemoteUrunYazici. zemin_rengi and font_rengi are kept as raw strings, with no
-/// format check.
+/// format check. aktif and is_deleted also accept true and false, read as 1 and 0.
 /// </summary>
 public sealed class RemoteCategory
 {
-    [JsonPropertyName("kategori_id")] public int? KategoriId { get; set; }
+    [JsonPropertyName("kategori_id"), JsonConverter(typeof(CatalogIntConverter))] public int? KategoriId { get; set; }
     [JsonPropertyName("kategori_uuid")] public string? KategoriUuid { get; set; }
     [JsonPropertyName("urun_kategori_uuid")] public string? UrunKategoriUuid { get; set; }
     [JsonPropertyName("kategori_adi")] public string? KategoriAdi { get; set; }
-    [JsonPropertyName("aktif")] public int? Aktif { get; set; }
-    [JsonPropertyName("sira")] public int? Sira { get; set; }
-    [JsonPropertyName("is_deleted")] public int? IsDeleted { get; set; }
+    [JsonPropertyName("aktif"), JsonConverter(typeof(CatalogFlagConverter))] public int? Aktif { get; set; }
+    [JsonPropertyName("sira"), JsonConverter(typeof(CatalogIntConverter))] public int? Sira { get; set; }
+    [JsonPropertyName("is_deleted"), JsonConverter(typeof(CatalogFlagConverter))] public int? IsDeleted { get; set; }
     [JsonPropertyName("at_time")] public string? AtTime { get; set; }
     [JsonPropertyName("zemin_rengi")] public string? ZeminRengi { get; set; }
     [JsonPropertyName("font_rengi")] public string? FontRengi { get; set; }
@@ -156,7 +243,8 @@
 
 /// <summary>
 /// The three decimal fields read JSON numbers such as 12.10 exactly, with no binary floating-point
-/// rounding. Under default options, a JSON string in any of them makes deserialization fail.
+/// rounding, and read the same value from the string "12.10". The decimal separator is a dot in
+/// every culture; a string that is not a plain number makes deserialization fail.
 /// </summary>
 public sealed class RemoteProduct
 {
@@ -164,15 +252,15 @@
     [JsonPropertyName("urun_kategori_uuid")] public string? UrunKategoriUuid { get; set; }
     [JsonPropertyName("urun_adi")] public string? UrunAdi { get; set; }
     [JsonPropertyName("aciklama")] public string? Aciklama { get; set; }
-    [JsonPropertyName("birim_fiyati")] public decimal? BirimFiyati { get; set; }
-    [JsonPropertyName("kdv_oran")] public decimal? KdvOran { get; set; }
+    [JsonPropertyName("birim_fiyati"), JsonConverter(typeof(CatalogDecimalConverter))] public decimal? BirimFiyati { get; set; }
+    [JsonPropertyName("kdv_oran"), JsonConverter(typeof(CatalogDecimalConverter))] public decimal? KdvOran { get; set; }
     [JsonPropertyName("urun_kodu")] public string? UrunKodu { get; set; }
     [JsonPropertyName("erp_urun_kodu")] public string? ErpUrunKodu { get; set; }
-    [JsonPropertyName("aktif")] public int? Aktif { get; set; }
-    [JsonPropertyName("sira")] public int? Sira { get; set; }
-    [JsonPropertyName("yazdirilmasin")] public int? Yazdirilmasin { get; set; }
-    [JsonPropertyName("alis_fiyati")] public decimal? AlisFiyati { get; set; }
-    [JsonPropertyName("is_deleted")] public int? IsDeleted { get; set; }
+    [JsonPropertyName("aktif"), JsonConverter(typeof(CatalogFlagConverter))] public int? Aktif { get; set; }
+    [JsonPropertyName("sira"), JsonConverter(typeof(CatalogIntConverter))] public int? Sira { get; set; }
+    [JsonPropertyName("yazdirilmasin"), JsonConverter(typeof(CatalogFlagConverter))] public int? Yazdirilmasin { get; set; }
+    [JsonPropertyName("alis_fiyati"), JsonConverter(typeof(CatalogDecimalConverter))] public decimal? AlisFiyati { get; set; }
+    [JsonPropertyName("is_deleted"), JsonConverter(typeof(CatalogFlagConverter))] public int? IsDeleted { get; set; }
     [JsonPropertyName("at_time")] public string? AtTime { get; set; }
-    [JsonPropertyName("alerjen_mi")] public int? AlerjenMi { get; set; }
-}
+    [JsonPropertyName("alerjen_mi"), JsonConverter(typeof(CatalogFlagConverter))] public int? AlerjenMi { get; set; }
+}
